The packet logging page says nothing when the signed-in session has limited rights. Someone who may look but not edit sees greyed boxes with no reason given. Someone who may not read the settings sees boxes that were never filled from the server, which look just like switches that are off. The page should tell the administrator, in a short text beneath the switches, whether they lack permission to view the settings, to change them, or both, and warn when the boxes may not match the server. Sessions with full rights should see no extra text.

When the page binds, it disables the boxes, fills them only if CanEnumeratePacketLoggingSettings is true, and enables them only if CanEditPacketLoggingSettings is true. Both rights therefore shape what the administrator sees, but neither is ever put into words. The information is at hand during the bind and is simply thrown away after each test.

The view-only case is the milder one. Take a session that may enumerate but not edit, on a server where only IQ logging is on. Today the IQ box is ticked, the other three are clear, and all four are grey. The values are right, but nothing says that greyness is a matter of permission and not, say, of a feature being unavailable. With the new lines the boxes look the same and the text beneath them reads "You do not have permission to change these settings."

The unread case is worse because the page is misleading. Take a session that may edit but not enumerate, on a server that has message logging on. The fill is skipped, so a freshly opened page shows the message box clear and, since editing is allowed, enabled. An administrator would reasonably conclude that message logging is off. After the change the box is still clear, because there is no value I am allowed to show, but the notice says that the boxes may not match the server and that applying a change saves all four of them. That last part rests on the save sending the four values together, which is how I understand the apply path; I want to confirm it there before settling the wording.

I considered putting unread boxes into the indeterminate state. It would look more honest, but it changes what the boxes hold, and anything that reads Checked afterwards would have to cope with a third meaning. Disabling editing when the values cannot be read is another option, but that takes away something an edit-only session can do today. A message box during the bind would interrupt people who only pass through the page. A plain label explains the situation and leaves the switches and their behaviour alone.

There are four combinations of the two rights, and the text has to be right for each. With neither right, the notice covers both viewing and changing, and still warns that the boxes may not match. With only one right missing, it names that one. With both present, the label stays empty, so a fully entitled session sees the page as it does now. I keep each right in a local so that it is still read once per bind, and at the same point relative to the four settings as before; the manager may well ask the server for these, so I do not want extra reads.

Rebinding matters too. The label is cleared before the first right is read, so a text from an earlier bind cannot linger when the rights have since changed. It also means that if reading one of the settings throws, the page does not go on showing a notice that belonged to the previous load. Setting the label's text does not raise CheckedChanged on any box, so it cannot be mistaken for a user's change.

For layout, the label starts at y 259 and is 64 high, so it ends at 323, inside the page height of 360. It is anchored left and right, so it should widen with the page, and three lines of the longest message ought to fit at the default font. I would still look at it with a larger system font, since the unread, editable case carries the longest text. The page is opened on the Archiving tab of the property dialog from a PacketLogManager, and that construction needs nothing new.

A test should bind the page with each of the four right combinations and check the label text alongside the Enabled state of the boxes. The full-rights case should pin an empty text, and a second bind from view-only to full rights should show that the old notice disappears. It is also worth checking that with enumerate denied none of the four logging values is read, as is the case now.

@@ -22,6 +22,10 @@
 		internal System.Windows.Forms.Label LogIQLabel;
 		internal System.Windows.Forms.Label LogComponentsLabel;
         internal System.Windows.Forms.CheckBox LogComponentsCheckBox;
+		/// <summary>
+		/// Tells the user which rights the session lacks; empty when it has both.
+		/// </summary>
+		internal System.Windows.Forms.Label LogNoticeLabel;
 
 		/// <summary>
 		/// True only inside OnDataBind; Dirty checks it so values filled in by code are not taken
@@ -64,6 +68,7 @@
             this.LogIQLabel = new System.Windows.Forms.Label();
             this.LogComponentsLabel = new System.Windows.Forms.Label();
             this.LogComponentsCheckBox = new System.Windows.Forms.CheckBox();
+            this.LogNoticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LogMessagesLabel
@@ -147,6 +152,15 @@
             this.LogComponentsCheckBox.TabIndex = 26;
             this.LogComponentsCheckBox.Text = "Log &Chatrooms and Other Components";
             this.LogComponentsCheckBox.CheckedChanged += new System.EventHandler(this.OnCheckChanged);
+            // 
+            // LogNoticeLabel
+            // 
+            this.LogNoticeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.LogNoticeLabel.Location = new System.Drawing.Point(3, 259);
+            this.LogNoticeLabel.Name = "LogNoticeLabel";
+            this.LogNoticeLabel.Size = new System.Drawing.Size(290, 64);
+            this.LogNoticeLabel.TabIndex = 33;
             // 
             // LoggingPropertyPage
             // 
@@ -160,6 +174,7 @@
             this.Controls.Add(this.LogIQLabel);
             this.Controls.Add(this.LogComponentsLabel);
             this.Controls.Add(this.LogComponentsCheckBox);
+            this.Controls.Add(this.LogNoticeLabel);
             this.MinimumSize = new System.Drawing.Size(0, 0);
             this.Name = "LoggingPropertyPage";
             this.Size = new System.Drawing.Size(320, 360);
@@ -206,16 +221,34 @@
 				LogIQCheckBox.Enabled = 
 				LogComponentsCheckBox.Enabled = false;
 
+				// Cleared first, so a notice from an earlier bind never outlives it.
+				LogNoticeLabel.Text = String.Empty;
+
 				// Without enumerate rights the boxes keep their current Checked state and are not
 				// read from the server.
-				if (LogManager.CanEnumeratePacketLoggingSettings) {
+				bool canView = LogManager.CanEnumeratePacketLoggingSettings;
+				if (canView) {
 					LogIQCheckBox.Checked = LogManager.IQPacketLoggingEnabled;
 					LogPresenceCheckBox.Checked = LogManager.PresencePacketLoggingEnabled;
 					LogMessagesCheckBox.Checked = LogManager.MessagePacketLoggingEnabled;
 					LogComponentsCheckBox.Checked = LogManager.ComponentPacketLoggingEnabled;
 				}
 
-				if (LogManager.CanEditPacketLoggingSettings) {
+				bool canEdit = LogManager.CanEditPacketLoggingSettings;
+
+				// A box that was never read looks the same as a switch that is off, so the notice
+				// has to tell the two apart.
+				if (!canView && !canEdit) {
+					LogNoticeLabel.Text = "You do not have permission to view or change these settings. The boxes above may not match the server.";
+				}
+				else if (!canView) {
+					LogNoticeLabel.Text = "You do not have permission to view the current settings. The boxes above may not match the server, and applying a change saves all four of them.";
+				}
+				else if (!canEdit) {
+					LogNoticeLabel.Text = "You do not have permission to change these settings.";
+				}
+
+				if (canEdit) {
 					LogMessagesCheckBox.Enabled = 
 					LogPresenceCheckBox.Enabled = 
 					LogIQCheckBox.Enabled =
